The customization camera only moves when the player switches between the sail, flag and skin tabs. If a different ship becomes the current garage item while the customization panel is open, the camera stays framed on the previous ship's sail, flag or skin until the player changes tab. It should follow the newly selected ship and reframe for the open tab. Closing the panel should still restore the right ship's general shop view. Designers also need a way to turn this following off on a panel where it is unwanted.

Today the component reacts to one thing only: the UISwitchMenu's OnIndexChanged event, plus one call to IndexChanged from OnEnable with the current SelectedIndex. IndexChanged reads _garageMenu.CurrentItem.PlayerShipData, stores it in _curPlayerData and, for index 0, 1 or 2, pushes the matching customize settings into the ShopCamera. Nothing else ever calls UpdateCameraSettings while the component is enabled.

That leaves a gap. The garage's current item can change while this panel is open, for example when the ship selection moves on without the tab changing. In that case nothing fires and the camera stays on the old ship's SailCustomizeCameraSettings (or flag or skin). _curPlayerData also keeps the old ship, so OnDisable then restores the previous ship's ShopCameraSettings instead of the one now on display. Take the sail tab open on ship A, then ship B becomes current. Today the camera stays on A's sail framing, and closing the panel applies A's ShopCameraSettings. What I want is B's sail framing at once and B's ShopCameraSettings on close.

The file has no signal from the garage menu that I can subscribe to, and I do not want to assume an event on GarageMenu that may not exist. The data I need is already reachable, though: _garageMenu.CurrentItem.PlayerShipData is exactly what IndexChanged reads. So the simplest reliable approach is a per-frame check in Update. I compare the current ship data with _curPlayerData and reapply only when they differ. The comparison is a single reference check per frame, so the cost is negligible, and Update only runs while the component is enabled and active. That also covers the activeSelf guard IndexChanged needs for calls arriving while inactive.

To reapply, Update needs to know which tab was last requested. Re-reading SelectedIndex from the switch menu would also work. But keeping the index that IndexChanged received, in a new _currentIndex field, ties the follow-up exactly to what was last requested and avoids a second source of truth. It starts at -1, and OnDisable resets it to -1. Update does nothing while it is negative, so nothing reframes between a disable and the next OnEnable, which sets it again through IndexChanged(SelectedIndex). IndexChanged records the index right after initializing, before its early returns. That way a tab change that arrives before the garage menu has a current item is still remembered once a ship shows up.

The switch that maps 0, 1 and 2 to the three customize settings would otherwise be duplicated. So I move it into its own protected virtual ApplyCameraSettings(int index), and both IndexChanged and Update call it. Subclasses that override IndexChanged keep working, and the mapping can now be overridden in one place. Indexes other than 0, 1 and 2 still fall to the empty default branch and leave the camera alone, so the documented behaviour for other tabs holds.

Null handling needs care so that Update agrees with IndexChanged. IndexChanged assigns _curPlayerData even when the new PlayerShipData is null and then just skips the camera update. Update does the same: when the value differs from _curPlayerData it stores it, and it only calls ApplyCameraSettings when the new data is non-null. A current item with no ship data therefore leaves the camera where it is. OnDisable, which already checks _curPlayerData for null, skips the restore exactly as it would have after an IndexChanged with such an item. If _garageMenu or its CurrentItem is null, Update returns without touching anything, mirroring the early return in IndexChanged.

The switch to turn following off is a serialized bool, _followShipChanges, defaulting to true. Panels set up in scenes or created with AddComponent, as the garage tests do, get the new behaviour without configuration. A panel that should keep its framing fixed until the tab changes can untick it. When it is off, Update returns immediately and the component behaves as it does today.

Take one example with following enabled. The skin tab (index 2) is open on ship A and ship B becomes current. At present nothing happens. Under the new code, the next Update sees B's data differ from A's, stores it, and applies B's SkinCustomizeCameraSettings. A later disable restores B's ShopCameraSettings. Now a second example: index 3 is selected and the ship changes. _curPlayerData moves to the new ship but the camera does not move, because the default branch does nothing. Closing the panel still restores the new ship's general settings, which is also better than today.

The header comment has to describe the new behaviour: the component keeps watching the current ship while enabled and reframes for the open tab. The existing comment in IndexChanged about storing ship data before the active check stays true. The unused _isSailOpen field stays; other code may rely on it.

A test should enable the component with a garage menu whose current item is ship A on tab 0. It should then switch the current item to ship B, run one frame, and check that the camera received B's sail settings. It should also check that disabling then applies B's ShopCameraSettings. A second case should set _followShipChanges to false and check that the camera keeps A's framing until the tab index changes. A third should use an out-of-range index and confirm that a ship change does not move the camera.

@@ -4,6 +4,9 @@
  * camera alone. OnEnable subscribes to index changes and applies the current index at once.
  * OnDisable restores the ship's general shop camera settings and clears _initialized, so the next
  * enable runs Initialize again.
+ * While enabled (and unless _followShipChanges is off), the component also watches the garage's
+ * current ship: when another ship becomes current, the settings of the open tab are applied for
+ * that ship, so the camera never stays framed on the previous one.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,14 @@
 
         protected bool _isSailOpen;
 
+        // Index of the tab whose settings were last requested; -1 while no index is known.
+        protected int _currentIndex = -1;
+
+        // When set, a change of the garage's current ship while this component is enabled
+        // reapplies the camera settings of the open tab for the new ship.
+        [SerializeField]
+        protected bool _followShipChanges = true;
+
         protected virtual void OnEnable () {
             _switchMenu = GetComponent<UISwitchMenu> ();
             _switchMenu.OnIndexChanged.AddListener (IndexChanged);
@@ -40,7 +51,30 @@
             }
 
             _switchMenu.OnIndexChanged.RemoveListener (IndexChanged);
+            _currentIndex = -1;
             _initialized = false;
+        }
+
+        protected virtual void Update () {
+            if (!_followShipChanges || !_initialized || _currentIndex < 0) {
+                return;
+            }
+
+            if (_garageMenu == null || _garageMenu.CurrentItem == null) {
+                return;
+            }
+
+            PlayerShipData shipData = _garageMenu.CurrentItem.PlayerShipData;
+            if (shipData == _curPlayerData) {
+                return;
+            }
+
+            // Store the new ship as IndexChanged does, so OnDisable restores its settings.
+            _curPlayerData = shipData;
+
+            if (_curPlayerData != null) {
+                ApplyCameraSettings (_currentIndex);
+            }
         }
 
         protected virtual void Initialize () {
@@ -62,6 +96,8 @@
                 Initialize ();
             }
 
+            _currentIndex = index;
+
             if (_garageMenu == null || _garageMenu.CurrentItem == null) {
                 return;
             }
@@ -74,6 +110,12 @@
                 return;
             }
 
+            ApplyCameraSettings (index);
+        }
+
+        // Moves the camera to the customize settings of the given tab for _curPlayerData.
+        // Indexes other than 0, 1 and 2 leave the camera alone.
+        protected virtual void ApplyCameraSettings (int index) {
             switch (index) {
                 case 0:
                     _shopCamera.UpdateCameraSettings (_curPlayerData.SailCustomizeCameraSettings);
